The timeout panel always appends the technical-support text, after a blank line, to the timeout message. Some places that show this panel may not want the support line, for example where support contact details appear elsewhere on the screen or do not apply. Today the only choices are to live with the duplicate or to write a separate panel.

Please add an option that controls whether the support text is shown. It should default to showing it, so existing screens look exactly as they do now. Switching it after the panel is on screen should update the text and keep it justified.

Today `LoadLanguage` always builds the same text. It sets `timeout_text.Text` to `StringResources.timeout_text`, adds `"\r\n\r\n"`, then appends `StringResources.tallaro_tecnical_support`. Nothing in the component lets a host change that, so the support text is welded to the timeout message. The class is known to the wizard only through `[ClassValue(typeof(ErrorTimeOutContent))]` in the step table, which probably means the wizard creates it by type with no extra arguments. A public property with a safe default is therefore the natural way to configure it, rather than a constructor argument.

I want a boolean property, `ShowSupportText`, backed by a private field that starts as `true`. With the default, `LoadLanguage` produces exactly the string it produces now, so every existing use keeps its output. Because the field is initialised where it is declared, the value is already correct before the constructor calls `InitializeComponent`, and before any later call to `LoadLanguage`.

One alternative the code suggests is to keep appending the support text and simply clear it afterwards. That would leave the two line breaks behind, or force string surgery on a justified rich-text box. Another is to expose the whole text so a host can overwrite it. That gives away the resource-driven behaviour, and a language reload through `LoadLanguage` would undo any override. Branching inside `LoadLanguage` avoids both problems. When the flag is off, the method sets the timeout resource and returns before the separator, so no dangling blank lines remain. Because the choice lives in `LoadLanguage`, it also survives a language change.

The property setter has to handle a change made after the text has been built. If the value really changes, it stores the new value and calls `LoadLanguage()` to rebuild the text. Justification is the awkward part. `OnLoad` calls `EvroLor.ControlTemplate.Utility.Justify(timeout_text)` once, after positioning the box. Setting `Text` again probably loses that formatting, since the justify helper most likely works on the current content. So the setter re-applies `Justify` when the handle already exists. Before the handle exists, `OnLoad` will justify anyway, and calling the helper that early might fail on an uncreated rich-text control, so the `IsHandleCreated` guard keeps that path out. The setter returns early when the value does not change, so assigning the same value does not needlessly rebuild and re-justify.

Calling `LoadLanguage()` from the setter before the form is shown is harmless. It only reads two resource strings and assigns `Text`, and `timeout_text` already exists because `InitializeComponent` has run in the constructor. If the base component later calls `LoadLanguage` itself, it rebuilds the same text from the same flag.

For the designer I mark the property with `DefaultValue(true)`, so it is not serialised into host designer code when it keeps its default, plus a `Category` and `Description`. These come from `System.ComponentModel`, which the file already uses for `IContainer`, so I write them fully qualified, as the file does elsewhere. The header comment at the top says the box shows the timeout text "followed by a blank line and the support text". That becomes false when the option is off, so it has to say the support text is optional and on by default. The comment about the two line breaks stays true, because the breaks are still only added together with the support text.

An edge case is the layout in `OnLoad`. It centres the box using its fixed designer size of 703x180: with the 783x446 panel, x = 40 and y = 133. With the support text hidden, the text is shorter but the box keeps its size, so the text sits in the upper part of the same centred box. I am leaving the layout alone, because resizing the box to its content is a separate concern and would change what the default path does.

To make the behaviour concrete, call the timeout resource T and the support resource S. With the default `ShowSupportText == true`, `LoadLanguage` yields T + "\r\n\r\n" + S, which is the same as today. After setting `ShowSupportText = false` on a loaded panel, the text becomes just T, with no trailing line breaks, and it is justified again. Setting it back to `true` restores T + "\r\n\r\n" + S.

A test should pin down four things. A fresh `ErrorTimeOutContent` reports `ShowSupportText` as true, and after `LoadLanguage` its text equals T + "\r\n\r\n" + S. With the flag false, the text equals T exactly, with no trailing "\r\n". Toggling the flag after `LoadLanguage` switches the text between those two forms without a further explicit `LoadLanguage` call.

@@ -1,6 +1,7 @@
 /*
- * Shows the timeout_text resource followed by a blank line and the support text in a read-only,
- * justified box. OnLoad centres that box in the 783x446 panel and gives it the panel's background.
+ * Shows the timeout_text resource, optionally followed by a blank line and the support text
+ * (ShowSupportText, on by default), in a read-only, justified box. OnLoad centres that box in the
+ * 783x446 panel and gives it the panel's background.
  */
 using EvroLor.Resource;
 using System;
@@ -11,15 +12,41 @@
 	public class ErrorTimeOutContent : BaseComponent {
 		private System.ComponentModel.IContainer components;
         private EvroLor.ControlTemplate.AdvRichTextBox timeout_text;
+		private bool showSupportText = true;
 
 		public ErrorTimeOutContent() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+		#region Properties
+		/// <summary>
+		/// Whether the support text is shown below the timeout text. Defaults to true.
+		/// Changing it after the panel is shown rebuilds and re-justifies the text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Shows the technical support text below the timeout text.")]
+		public bool ShowSupportText
+		{
+			get { return showSupportText; }
+			set
+			{
+				if (showSupportText == value)
+					return;
+				showSupportText = value;
+				LoadLanguage();
+				if (IsHandleCreated)
+					EvroLor.ControlTemplate.Utility.Justify(timeout_text);
+			}
+		}
+		#endregion
 		#region Setters
 		public override void LoadLanguage()
 		{
             timeout_text.Text = EvroLor.Resource.StringResources.timeout_text;
+			// Without the support text, no separator is added either.
+			if (!showSupportText)
+				return;
 			// The two line breaks leave one empty line before the support text.
 			timeout_text.Text +="\r\n\r\n";
 			timeout_text.Text += EvroLor.Resource.StringResources.tallaro_tecnical_support;
